The server data keeps a "last received" time for each of its nine ranking lists, but nothing can use those times except by reading the right field by hand. A screen that wants to know whether a ranking is missing or too old to show has to pick the matching field and do its own date arithmetic. Only the guild list can be dropped so that it gets fetched again. Nobody is told when a list arrives.

I want one way to do all of this for any ranking list:
- ask when the list arrived,
- ask whether it is older than a given age,
- drop one list or all of them,
- get notified when a list comes in.

Today's update behaviour must stay exactly as it is.

The singleton keeps nine ranking collections: global, kings party, local, GVG, guild, HR, charm, embattle and the state dictionary. Each has its own public DateTime field, from lastTimeFetchGlobal to lastTimeFetchState. Update writes these fields, but nothing inside the class reads them. The doc comment on the fields says a default DateTime means the list has not arrived, and Reset is the only code that ever writes that default back, for the guild list alone.

So any screen that wants to refresh a ranking only when needed has to do the whole job itself. It picks the right field, compares it with default(DateTime), subtracts it from DateTime.Now and compares the result with its own limit. With nine separate fields, every caller repeats that switch. One that picks the wrong field, or compares against the server-aligned Now, gets silently wrong answers.

The Update method shows the same duplication from the other side. It has nine nearly identical blocks, each testing one key, deserializing into one field and stamping one timestamp. Adding a tenth ranking means touching the field list, Update and whatever freshness code the callers hold.

I want the ranking lists to be addressable as a kind. For that I add a public enum with one member per list. I keep it top level, next to the other element types at the bottom, so callers write RankingKind.Guild rather than a nested name. On top of the enum I add these queries:
- GetLastFetchTime returns the stored stamp.
- HasRanking is true when that stamp is not the default.
- RankingAge returns the time since arrival, or null when the list has not arrived.
- IsRankingStale(kind, maxAge) answers the question screens actually ask.

InvalidateRanking resets one stamp and empties its list. InvalidateAllRankings does that for every kind. A RankingReceived event tells listeners which lists came in.

The public fields stay exactly as they are. Other code may read them directly, and the singleton is marked Serializable, so renaming or folding them into a dictionary could break saved state and existing readers. The per-kind accessors are therefore switches over the existing fields rather than a new storage shape.

I considered a table of getter and setter delegates instead of switches. It reads tidier, but it needs nine lambda pairs plus a third delegate to deserialize into the right element type: RankingPlayer, RankingGuild, RankingHR or the PlayerState dictionary. Plain switches match the file's direct style and keep each field name greppable.

Update's nine blocks collapse into one loop over a static array of key and kind pairs. The array keeps the order in which the keys were handled before. Each hit calls a private ApplyRanking, which holds the same DataParser.ToObject call per kind as before. It then calls a private SetLastFetchTime with DateTime.Now, so each list is still stamped with the local time of receipt, not the server-aligned Now.

The key strings in the array are exactly the ones Update tested before, so nothing in the wire format changes. The comment explaining the local-time stamp moves up to sit above the loop.

Reset keeps its meaning: it now calls InvalidateRanking(RankingKind.Guild). InvalidateRanking sets the stamp first and then clears the list, the same order Reset used. The list object is cleared in place rather than replaced, again as Reset did, so any UI holding a reference to guildRankingList sees it empty instead of holding a stale copy. If the server ever sent a null list, Clear throws here exactly as Reset's Clear would have. I leave that as it is, since it is not what this change is about.

The event needs care about timing. If it fired inside the loop, a handler reacting to a new global list would run before seasonId, seasonOver or mail from the same message were applied. So the loop only collects the kinds that arrived into a list. That list is created lazily, so messages without rankings allocate nothing. The handlers run after the last mail block, once per arrived list, in application order.

The event is declared with [field: NonSerialized], because the class is Serializable and a subscribed delegate must not be dragged into serialization. I copy the delegate to a local before invoking it, so an unsubscribe during dispatch cannot null it between the check and the call.

The staleness rule has one edge I want explicit. The stamp is local DateTime.Now, so if the device clock is moved back after a list arrives, the age comes out negative. A naive comparison would call such a list fresh indefinitely. I treat a negative age as stale. A missing list (default stamp) is also stale. An age exactly equal to maxAge is not stale, because the test is strictly greater than.

Take a global list pushed when the local clock reads 10:00:00, checked with a five-minute maxAge. At 10:04:00 the age is four minutes and IsRankingStale returns false. At 10:06:00 it returns true. Today the only way to get this is for the caller to compute DateTime.Now - lastTimeFetchGlobal itself.

For HR, which has not arrived, GetLastFetchTime returns the default DateTime, HasRanking is false, RankingAge is null and IsRankingStale is true for any maxAge. Before the change the field simply held the default and nothing interpreted it.

Now a message carrying guildRankingList and seasonId. Today the guild list is replaced, its stamp set and seasonId stored. After the change the same three things happen. Then RankingReceived fires once with Guild, after seasonId has already been stored.

Every existing use behaves identically: notices, mail and season calculations are untouched, and Update still touches only fields whose keys are present. Unknown enum values passed to the public switches throw ArgumentOutOfRangeException rather than quietly returning a default. The class header and the doc comment on the fetch-time fields are updated so they no longer claim that only Reset writes the default.

A test should push a ranking key and check:
- HasRanking becomes true.
- IsRankingStale with a generous maxAge is false.
- The event fires once with the right kind.
- Reset makes HasRanking(Guild) false and leaves the guild list empty.
- InvalidateAllRankings clears every kind.
- A message without ranking keys raises no event at all.

@@ -5,7 +5,8 @@
  * Most keys replace a field whole, while notification+, newMail and newMailList add to existing
  * lists. A clock offset taken from serverTime lets Now and LocalNow report server-aligned times,
  * which SeasonLeftTime uses for its countdown. The small serializable types below are the element
- * shapes Update deserializes into.
+ * shapes Update deserializes into. Ranking lists can also be addressed by RankingKind to ask when
+ * one last arrived, whether it is older than a given age, or to drop it so it is fetched again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// Local times at which each ranking list last arrived; a default DateTime means it has not
-	/// arrived, as Reset sets for the guild list.
+	/// arrived, as InvalidateRanking sets (Reset does so for the guild list). GetLastFetchTime and
+	/// IsRankingStale read them by RankingKind.
 	/// </summary>
 	public DateTime lastTimeFetchGlobal;
 	public DateTime lastTimeFetchAllKings;
@@ -39,6 +41,28 @@
 	public DateTime lastTimeFetchCharm;
 	public DateTime lastTimeFetchEmbattle;
 	public DateTime lastTimeFetchState;
+
+	/// <summary>
+	/// Raised once for every ranking list that arrived in an Update, after the whole message has
+	/// been applied, in the order the lists are applied.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<RankingKind> RankingReceived;
+
+	/// <summary>
+	/// Server keys of the ranking lists, in the order Update applies them.
+	/// </summary>
+	static readonly KeyValuePair<string, RankingKind>[] rankingKeys = {
+		new KeyValuePair<string, RankingKind>("globalRankingList", RankingKind.Global),
+		new KeyValuePair<string, RankingKind>("kingsPartyList", RankingKind.AllKings),
+		new KeyValuePair<string, RankingKind>("localRankingList", RankingKind.Local),
+		new KeyValuePair<string, RankingKind>("gvgRankingList", RankingKind.GVG),
+		new KeyValuePair<string, RankingKind>("guildRankingList", RankingKind.Guild),
+		new KeyValuePair<string, RankingKind>("hrRankingList", RankingKind.HR),
+		new KeyValuePair<string, RankingKind>("charmRankingList", RankingKind.Charm),
+		new KeyValuePair<string, RankingKind>("embattleRankingList", RankingKind.Embattle),
+		new KeyValuePair<string, RankingKind>("stateRankingList", RankingKind.State),
+	};
 
 	public int seasonId;
 	public DateTime seasonOver;
@@ -98,6 +122,56 @@
 	}
 	
 
+	/// <summary>
+	/// Local time at which the given ranking list last arrived, or the default DateTime when it
+	/// has not arrived yet or was invalidated since.
+	/// </summary>
+	public DateTime GetLastFetchTime(RankingKind kind) {
+		switch (kind) {
+			case RankingKind.Global: return lastTimeFetchGlobal;
+			case RankingKind.AllKings: return lastTimeFetchAllKings;
+			case RankingKind.Local: return lastTimeFetchLocal;
+			case RankingKind.GVG: return lastTimeFetchGVG;
+			case RankingKind.Guild: return lastTimeFetchGuild;
+			case RankingKind.HR: return lastTimeFetchHR;
+			case RankingKind.Charm: return lastTimeFetchCharm;
+			case RankingKind.Embattle: return lastTimeFetchEmbattle;
+			case RankingKind.State: return lastTimeFetchState;
+			default: throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	/// <summary>
+	/// True when the list has arrived and has not been invalidated since.
+	/// </summary>
+	public bool HasRanking(RankingKind kind) {
+		return GetLastFetchTime(kind) != default(DateTime);
+	}
+
+	/// <summary>
+	/// Time since the list arrived, on the local clock like the stamp itself; null when it has not
+	/// arrived.
+	/// </summary>
+	public TimeSpan? RankingAge(RankingKind kind) {
+		if (!HasRanking(kind)) {
+			return null;
+		}
+		return DateTime.Now - GetLastFetchTime(kind);
+	}
+
+	/// <summary>
+	/// True when the list should be fetched again: it has not arrived, it is older than maxAge, or
+	/// the local clock has been set back since it arrived. For example, a list stamped at 10:00:00
+	/// with a maxAge of five minutes is fresh at 10:04:00 and stale at 10:06:00.
+	/// </summary>
+	public bool IsRankingStale(RankingKind kind, TimeSpan maxAge) {
+		TimeSpan? age = RankingAge(kind);
+		if (age == null) {
+			return true;
+		}
+		return age.Value < TimeSpan.Zero || age.Value > maxAge;
+	}
+
 	public List<MailInfo> mailList = new List<MailInfo>();
 
 	//system notification
@@ -147,13 +221,41 @@
 	}
 	
 	/// <summary>
+	/// Resets the fetch time of the given ranking list to the default DateTime and empties the list,
+	/// so it counts as not arrived until the server sends it again. The list object is kept and
+	/// cleared in place.
+	/// </summary>
+	public void InvalidateRanking(RankingKind kind) {
+		SetLastFetchTime(kind, new DateTime());
+		switch (kind) {
+			case RankingKind.Global: globalRankingList.Clear(); break;
+			case RankingKind.AllKings: kingsPartyList.Clear(); break;
+			case RankingKind.Local: localRankingList.Clear(); break;
+			case RankingKind.GVG: gvgRankingList.Clear(); break;
+			case RankingKind.Guild: guildRankingList.Clear(); break;
+			case RankingKind.HR: hrRankingList.Clear(); break;
+			case RankingKind.Charm: charmRankingList.Clear(); break;
+			case RankingKind.Embattle: embattleRankingList.Clear(); break;
+			case RankingKind.State: stateRankingList.Clear(); break;
+		}
+	}
+
+	/// <summary>
+	/// Invalidates every ranking list; season info, notices, notifications and mail are kept.
+	/// </summary>
+	public void InvalidateAllRankings() {
+		foreach (var entry in rankingKeys) {
+			InvalidateRanking(entry.Value);
+		}
+	}
+
+	/// <summary>
 	/// Clears only the guild ranking and resets its fetch time to the default DateTime; all other
 	/// lists are kept.
 	/// </summary>
 	public void Reset()
 	{
-		lastTimeFetchGuild = new DateTime();
-		guildRankingList.Clear();
+		InvalidateRanking(RankingKind.Guild);
 	}
 
 	/// 更新服务器数据，强制更新覆蓋本地设置
@@ -183,52 +285,19 @@
 			AddSystemNotification(sn);
 		}
 
-		//global ranking data
-		if (data.ContainsKey("globalRankingList")) {
-			this.globalRankingList = DataParser.ToObject<List<RankingPlayer>>(data["globalRankingList"]);
-			// Each ranking list replaces the old one and stamps the local time of receipt, not the
-			// server-aligned Now.
-			this.lastTimeFetchGlobal = DateTime.Now;
-		}
-
-		if (data.ContainsKey("kingsPartyList")) {
-			this.kingsPartyList = DataParser.ToObject<List<RankingPlayer>>(data["kingsPartyList"]);
-			this.lastTimeFetchAllKings = DateTime.Now;
-		}
-
-		//local ranking data
-		if (data.ContainsKey("localRankingList")) {
-			this.localRankingList = DataParser.ToObject<List<RankingPlayer>>(data["localRankingList"]);
-			this.lastTimeFetchLocal = DateTime.Now;
-		}
-		
-		if (data.ContainsKey("gvgRankingList")) {
-			this.gvgRankingList = DataParser.ToObject<List<RankingPlayer>>(data["gvgRankingList"]);
-			this.lastTimeFetchGVG = DateTime.Now;
-		}
-		
-		if (data.ContainsKey("guildRankingList")) {
-			this.guildRankingList = DataParser.ToObject<List<RankingGuild>>(data["guildRankingList"]);
-			this.lastTimeFetchGuild = DateTime.Now;
-		}
-		
-		if (data.ContainsKey("hrRankingList")) {
-			this.hrRankingList = DataParser.ToObject<List<RankingHR>>(data["hrRankingList"]);
-			this.lastTimeFetchHR = DateTime.Now;
-		}
-
-		if (data.ContainsKey("charmRankingList")) {
-			this.charmRankingList = DataParser.ToObject<List<RankingPlayer>>(data["charmRankingList"]);
-			this.lastTimeFetchCharm = DateTime.Now;
-		}
-
-		if (data.ContainsKey("embattleRankingList")) {
-			this.embattleRankingList = DataParser.ToObject<List<RankingPlayer>>(data["embattleRankingList"]);
-			this.lastTimeFetchEmbattle = DateTime.Now;
-		}
-		if (data.ContainsKey("stateRankingList")) {
-			this.stateRankingList = DataParser.ToObject<Dictionary<int, PlayerState>>(data["stateRankingList"]);
-			this.lastTimeFetchState = DateTime.Now;
+		//ranking data
+		// Each ranking list replaces the old one and stamps the local time of receipt, not the
+		// server-aligned Now.
+		List<RankingKind> received = null;
+		foreach (var entry in rankingKeys) {
+			if (data.ContainsKey(entry.Key)) {
+				ApplyRanking(entry.Value, data[entry.Key]);
+				SetLastFetchTime(entry.Value, DateTime.Now);
+				if (received == null) {
+					received = new List<RankingKind>();
+				}
+				received.Add(entry.Value);
+			}
 		}
 		if (data.ContainsKey("seasonId")) {
 			this.seasonId = Convert.ToInt32(data["seasonId"]);
@@ -273,6 +342,64 @@
 		if (data.ContainsKey("newMailList")) {
 			var infolist = DataParser.ToObject<List<MailInfo>>(data["newMailList"]);
 			this.mailList.AddRange(infolist);
+		}
+
+		// Listeners are told only after the whole message is applied, so they see each list
+		// together with the season info and the rest that came with it.
+		if (received != null) {
+			var handler = RankingReceived;
+			if (handler != null) {
+				foreach (var kind in received) {
+					handler(kind);
+				}
+			}
+		}
+	}
+
+	void SetLastFetchTime(RankingKind kind, DateTime time) {
+		switch (kind) {
+			case RankingKind.Global: lastTimeFetchGlobal = time; break;
+			case RankingKind.AllKings: lastTimeFetchAllKings = time; break;
+			case RankingKind.Local: lastTimeFetchLocal = time; break;
+			case RankingKind.GVG: lastTimeFetchGVG = time; break;
+			case RankingKind.Guild: lastTimeFetchGuild = time; break;
+			case RankingKind.HR: lastTimeFetchHR = time; break;
+			case RankingKind.Charm: lastTimeFetchCharm = time; break;
+			case RankingKind.Embattle: lastTimeFetchEmbattle = time; break;
+			case RankingKind.State: lastTimeFetchState = time; break;
+			default: throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	void ApplyRanking(RankingKind kind, object value) {
+		switch (kind) {
+			case RankingKind.Global:
+				this.globalRankingList = DataParser.ToObject<List<RankingPlayer>>(value);
+				break;
+			case RankingKind.AllKings:
+				this.kingsPartyList = DataParser.ToObject<List<RankingPlayer>>(value);
+				break;
+			case RankingKind.Local:
+				this.localRankingList = DataParser.ToObject<List<RankingPlayer>>(value);
+				break;
+			case RankingKind.GVG:
+				this.gvgRankingList = DataParser.ToObject<List<RankingPlayer>>(value);
+				break;
+			case RankingKind.Guild:
+				this.guildRankingList = DataParser.ToObject<List<RankingGuild>>(value);
+				break;
+			case RankingKind.HR:
+				this.hrRankingList = DataParser.ToObject<List<RankingHR>>(value);
+				break;
+			case RankingKind.Charm:
+				this.charmRankingList = DataParser.ToObject<List<RankingPlayer>>(value);
+				break;
+			case RankingKind.Embattle:
+				this.embattleRankingList = DataParser.ToObject<List<RankingPlayer>>(value);
+				break;
+			case RankingKind.State:
+				this.stateRankingList = DataParser.ToObject<Dictionary<int, PlayerState>>(value);
+				break;
 		}
 	}
 }
@@ -329,6 +456,21 @@
 	public int skill;
 	public int guildId;
 	public string guildName;
+}
+
+/// <summary>
+/// The ranking lists ServerData keeps, for asking when one last arrived or invalidating it.
+/// </summary>
+public enum RankingKind {
+	Global,
+	AllKings,
+	Local,
+	GVG,
+	Guild,
+	HR,
+	Charm,
+	Embattle,
+	State,
 }
 
 [Serializable]
